The links tab of the hero panel lists a hero's links purely by id, so links that are already active can end up below ones that are not. Active links should come first, whether they are permanent or come from the formation, with id order kept inside each group. Heroes the player does not own should keep today's order. Players mainly want to see what is working now.

fillJiban copies the ids from GetLianXie into a fresh list and calls jibans.Sort (), so position depends on the id and nothing else. The id says nothing about whether a link is in effect for this hero. A link that is active but has a high id therefore lands at the bottom. If a hero ever has more links than the tab has slots, the last ones are probably not displayed at all, which would hide an active link behind inactive ones.

I keep the ascending sort and follow it with a split into two lists, active and other, then join them with the active ones in front. Because the split walks the sorted list in order, each group stays in ascending id order without further work. A custom comparison passed to Sort is the obvious alternative, but it would ask about activation again for every comparison, and unless the Id is 0 each question goes through HeroMgr. The split asks once per link.

The question itself goes into isJibanActive, which has three cases. An Id of 0 means the player does not own the hero, so nothing is active. If HeroMgr holds the hero, its GetLianXie overload with the hero's own id decides. Otherwise the ForeverLianXieIds and FormLianXieIds carried on the given HeroInfo decide, and being in either one is enough. These rules have to agree with the ones that choose the activation badges, or a link without a badge could sit above one with a badge, so I say so in the summary comment. Each link costs at most one extra lookup of the hero and its links, which should be acceptable for the handful of links a hero is likely to have.

Take a hero that HeroMgr holds, with link ids 12, 3 and 7, where only 12 is active. Today the list becomes 3, 7, 12. With the split, the active list is 12 and the other list is 3, 7, so the result is 12, 3, 7. If 7 and 12 are both active, the result is 7, 12, 3. For the same ids on a hero whose Id is 0, every link goes to the second list and the order remains 3, 7, 12. ComposeResultPanel opens the panel with a HeroInfo built just from an id, which is probably this case, while HeroSearchPanel passes a hero taken from HeroMgr and will see the new order.

A null result from GetLianXie still skips the whole block, and an empty one gives an empty joined list, so mHasJiban stays false in both cases. The comment above the sort promises plain id order and has to change too. A test should pin down the mixed case, all links active, none active, an Id of 0, and a hero unknown to HeroMgr whose active link appears only in FormLianXieIds.

@@ -347,8 +347,9 @@
 		this.mHasJiban = false;
 		List<int> jibans = null;
 
-		// The link ids are copied into a new list and sorted ascending, so the slots show links in
-		// id order. A null or empty result hides every slot.
+		// The link ids are copied into a new list and sorted ascending, then the active links are
+		// moved to the front; each group keeps its id order. A null or empty result hides every
+		// slot.
 		var ids = Singleton<HeroMgr>.Instance.GetLianXie (mHeroInfo.TypeId);
 		if (ids != null) {
 			jibans = new List<int> (ids);
@@ -356,6 +357,17 @@
 
 		if (jibans != null) {
 			jibans.Sort ();
+			List<int> activeJibans = new List<int> ();
+			List<int> otherJibans = new List<int> ();
+			foreach (int lianXieId in jibans) {
+				if (this.isJibanActive (lianXieId)) {
+					activeJibans.Add (lianXieId);
+				} else {
+					otherJibans.Add (lianXieId);
+				}
+			}
+			activeJibans.AddRange (otherJibans);
+			jibans = activeJibans;
 			this.mHasJiban = jibans.Count > 0;
 		}		
 		if (!this.mHasJiban) {
@@ -406,6 +418,21 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the given link is active for the shown hero, permanently or through the
+	/// formation. Must follow the same rules as the activation badges in fillJiban.
+	/// </summary>
+	private bool isJibanActive(int lianXieId) {
+		if (mHeroInfo.Id == 0) {//未拥有的英雄
+			return false;
+		}
+		if (Singleton<HeroMgr>.Instance.GetHero (mHeroInfo.Id) != null) {//拥有的英雄
+			return Singleton<HeroMgr>.Instance.GetLianXie (mHeroInfo.Id, null, null).Contains (lianXieId);
+		}
+		// HeroMgr has no hero with this id, so the lists carried on the HeroInfo decide.
+		return mHeroInfo.ForeverLianXieIds.Contains (lianXieId) || mHeroInfo.FormLianXieIds.Contains (lianXieId);
 	}
 
 	private void fillEquip(){
